Stopping or clearing a create-portfolio preview does not end the work behind it. A response still on its way later fills the slot as finished, and a failing request is retried forever, even after a newer prefetch round has replaced it. Make stop, clear and a new round really abandon unfinished requests: no late result, no further retries. Asking for a stopped preview must still deliver one, by requesting it afresh with the same user and date. After a clear, callers wait for the next prefetch. This matters because old data can reappear and a failing server keeps being hit.

The preview prefetch has one idea of staleness, the integer `_previewRequestId`. `StartCacheCreatePortfolioPreview` raises it, captures the value, and the response callback compares the two. That catches exactly one case, a newer round. Nothing else changes the number, so a strategy that is stopped, or a set of slots that is cleared, still has a response coming whose captured value matches.

A concrete run shows it. The first start sets the counter to 1 and sends the requests. `StopCacheCreatePortfolioPreview(StrategyType.VALUE_INVESTING)` finds that slot unfinished and calls `Clear()` on it. Then the response arrives, 1 equals 1, and the callback sets the slot to `FINISHED` and stores the pagination. The preview the caller asked to drop is back. With the new lines the stop marks that strategy's request as cancelled, the response handler sees `isCancelled` and returns, and the slot stays as `Clear()` left it.

Clearing has the same hole with a worse flavour. `ClearCachedCreatedPortfolioPreviewData` empties every slot, but answers still in flight refill them for the email and date of the round that was just thrown away. If the clear happens because the user or the date changes, which is probably one reason to call it, the next reader can be handed a preview that belongs to the previous situation.

The second problem is the retry. `GetPortfolioPreviewData` resends on every failure, at once and without a limit, and it never looks at the round number, because the comparison sits in the callback that runs only on success. Suppose the server fails steadily and the prefetch is started twice. Each strategy then has two chains of requests running, and the older one can never do anything useful: when it finally succeeds, its result is discarded since 1 no longer equals 2. Under the new lines the first chain ends at its next failure, because its request was cancelled when the second was sent.

This goes on for a long time in practice. `BeltatoModel` keeps the `CompeteInterpreter` in a static field, so I don't expect the instance to disappear and take an abandoned chain with it. Stopping the chain has to be something the class does itself.

I considered keeping the integer and raising it in the stop method too. That doesn't work, because the number is shared by all strategies: stopping one preview would silently invalidate the others still loading, and their slots would remain `STARTED` with waiters nobody serves. One counter per strategy would fix that, but the retry code would also need to know the captured number and the strategy. A small object per request, holding the arguments and a cancelled flag, gives both the callback and the retry a single thing to ask. So `PreviewRequest` replaces the counter.

Aborting the network call itself would be tidier still, but `Preview` is called with only the email, strategy, date and handler, and I use no handle from it. Ignoring the answer is enough for correctness, at the cost of letting one outstanding call run to its end. I leave the connector alone.

Making stop effective creates a new obligation. Today a caller can stop a strategy and then ask for it, and the late response happens to serve the callback. Once that response is dropped, the callback would hang until somebody starts another round. So a stopped request stays in `_dictPreviewRequests`, and `GetCachedCreatePortfolioPreview` sends it again when it finds it cancelled. It reuses the stored email and date, which are the same arguments the dropped response was answering, so the caller receives the same kind of result as before.

The order inside that method matters. The waiter is attached to the slot first and the request is sent afterwards. If the connector ever answered synchronously, sending first would run the completion with no waiter attached, and the callback would then sit on a finished slot. `SendPreviewRequest` resets the pagination and state but leaves `onCacheFinished` alone, so the attached waiter survives, just as waiters already survive a new round. A second caller arriving while the resent request is loading finds a live request and only queues, so no duplicate goes out.

Clear is deliberately different from stop. It cancels every request and then forgets them, so asking afterwards behaves like asking for a preview that was never started: the callback waits for the next prefetch. Resending from a cleared state would bring back precisely the old user and date that clearing is meant to get rid of. This does differ for someone who clears in the middle of loading and then asks without starting again. Today the late response serves that caller, and in future it does not, which is why the task says it outright.

Some cases should come out unchanged. Stopping a finished preview still returns early, so the result is kept and its request is not marked cancelled. Stopping a strategy that was never started finds no request, so only the slot is cleared and a later ask doesn't trigger a request with made-up arguments. A live request keeps retrying without limit exactly as it does now; bounding or delaying that is a separate decision about what the screens should do when previews never come.

The part I still have to check is what `Clear()` does with `onCacheFinished`. It probably resets it together with the pagination and state, in which case waiters on a stopped slot are dropped today and remain dropped. If it keeps them, they would be served by the next request for that strategy rather than by the late response. Neither outcome runs a callback with discarded data, so the design holds in both. I also assume the connector's callbacks arrive on one thread, as the existing code already does when it touches slots without a lock.

The public methods keep their names, parameters and exception. `GetPortfolioPreviewData` is private, so changing it to take the request object is safe. Its remark about never failing stops being accurate, since a cancelled request now ends without calling back, and the descriptions that mention the generation number have to describe cancellation instead.

Tests need a substitute behind `ConnectorManager.BeltatoAPI` that holds the preview handlers so they can be fired by hand. They should pin down that a success after a stop leaves the slot unfinished, that a failure after a stop, a clear or a second start causes no further `Preview` call, and that asking after a stop sends exactly one new call with the original email and date and delivers its pagination. They should also check that stopping one strategy leaves the others to finish, that asking after a clear sends nothing, and that a live request is still resent after a failure.

@@ -5,8 +5,9 @@
  * the caller's callback. Page-data and equity-ratio reads look in that cache first and call back
  * synchronously on a hit. Previews for five strategies are prefetched into per-strategy slots;
  * GetCachedCreatePortfolioPreview returns a finished slot at once or queues its callback until
- * that slot's request completes, and a generation counter drops responses from older prefetch
- * rounds.
+ * that slot's request completes. A newer prefetch round, a stop or a clear cancels an unfinished
+ * preview request, after which its response is dropped and its failures are no longer retried.
+ * Asking for a stopped preview sends its request again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,36 @@
         /// </summary>
         private Dictionary<StrategyType, CreatePortfolioPreviewCache> _dictCachedCreatePortfolioPreview;
         /// <summary>
-        /// Generation number for prefetch rounds. Each StartCacheCreatePortfolioPreview increments
-        /// it and captures the new value, so a response whose captured value no longer matches
-        /// belongs to an older round and is dropped.
-        /// </summary>
-        private int _previewRequestId;
+        /// Latest request sent for each preview strategy. A strategy has no entry before its first
+        /// request or after ClearCachedCreatedPortfolioPreviewData. A stopped request stays here,
+        /// marked as cancelled, so that GetCachedCreatePortfolioPreview can send it again.
+        /// </summary>
+        private readonly Dictionary<StrategyType, PreviewRequest> _dictPreviewRequests = new Dictionary<StrategyType, PreviewRequest>();
+
+        /// <summary>
+        /// One preview request and the arguments it was sent with. Cancelling is final: sending the
+        /// same preview again takes a new object, so a late response to the old one stays dropped.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public readonly string userEmail;
+            public readonly StrategyType strategyType;
+            public readonly DateTime inceptionDate;
+
+            public bool isCancelled { get; private set; }
+
+            public PreviewRequest(string p_userEmail, StrategyType p_strategyType, DateTime p_inceptionDate)
+            {
+                userEmail = p_userEmail;
+                strategyType = p_strategyType;
+                inceptionDate = p_inceptionDate;
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+        }
 
         public CompeteInterpreter()
         {
@@ -72,48 +98,24 @@
         /// Fires one preview request per strategy without waiting between them. Each slot's old
         /// pagination is wiped and its state set to STARTED first, so
         /// GetCachedCreatePortfolioPreview queues callers instead of serving stale data. Calling
-        /// this twice raises the generation to 2, and any response still arriving from generation 1
-        /// is discarded in the callback below. Waiters already attached to a slot stay attached and
-        /// are served by the new round's result.
+        /// this twice cancels the first round's requests, so those still unanswered are neither
+        /// delivered nor retried. Waiters already attached to a slot stay attached and are served
+        /// by the new round's result.
         /// </summary>
         public void StartCacheCreatePortfolioPreview(string p_userEmail, DateTime p_date)
         {
-            _previewRequestId++;
-            var requestId = _previewRequestId;
             for (int i = 0; i < _previewStrategies.Length; i++)
             {
-                // Declared inside the loop so each lambda captures its own strategy rather than
-                // the last one iterated.
-                var strategyType = _previewStrategies[i];
-                
-                _dictCachedCreatePortfolioPreview[strategyType].pagination = null;
-                
-                _dictCachedCreatePortfolioPreview[strategyType].requestState = CreatePortfolioPreviewCache.RequestState.STARTED;
-                GetPortfolioPreviewData(p_userEmail, strategyType, p_date, (p_pagination) =>
-                {
-                    // Stale round: the slot now belongs to a newer request, so it is left
-                    // untouched and no waiter runs.
-                    if (requestId != _previewRequestId)
-                    {
-                        return;
-                    }
-
-                    // State and data are set before the waiters run, so a waiter reading the slot
-                    // sees the pagination, and a caller arriving during the invocation gets
-                    // FINISHED straight away.
-                    _dictCachedCreatePortfolioPreview[strategyType].requestState = CreatePortfolioPreviewCache.RequestState.FINISHED;
-                    _dictCachedCreatePortfolioPreview[strategyType].pagination = p_pagination;
-
-                    _dictCachedCreatePortfolioPreview[strategyType].onCacheFinished?.Invoke();
-                });
+                SendPreviewRequest(p_userEmail, _previewStrategies[i], p_date);
             }
         }
 
         /// <summary>
         /// Delivers a strategy's preview pagination: synchronously when its slot is FINISHED,
-        /// otherwise when the slot's request completes. A slot that was never started is not
-        /// FINISHED either, so its callback waits for a later StartCacheCreatePortfolioPreview
-        /// round. Throws for strategies outside the preview list.
+        /// otherwise when the slot's request completes. A stopped preview is requested again with
+        /// the email and date of its last request. A slot that was never started, or was cleared
+        /// since, has no request to repeat, so its callback waits for a later
+        /// StartCacheCreatePortfolioPreview round. Throws for strategies outside the preview list.
         /// </summary>
         public void GetCachedCreatePortfolioPreview(StrategyType p_strategyType, Action<CompetePaginationObject> p_callbackFinish)
         {
@@ -139,12 +141,20 @@
                 previousWaiter?.Invoke();
                 p_callbackFinish?.Invoke(cache.pagination);
             };
-        }
-
-        /// <summary>
-        /// Drops a strategy's unfinished preview by clearing its slot, while a finished result is
-        /// kept for later callers. Unknown strategies are silently ignored here, unlike in
-        /// GetCachedCreatePortfolioPreview.
+
+            // Only a stopped request is still remembered while cancelled. It is sent after the
+            // waiter is attached, so even an immediate response reaches the callback.
+            PreviewRequest request;
+            if (_dictPreviewRequests.TryGetValue(p_strategyType, out request) && request.isCancelled)
+            {
+                SendPreviewRequest(request.userEmail, request.strategyType, request.inceptionDate);
+            }
+        }
+
+        /// <summary>
+        /// Drops a strategy's unfinished preview by cancelling its request and clearing its slot,
+        /// while a finished result is kept for later callers. Other strategies keep loading.
+        /// Unknown strategies are silently ignored here, unlike in GetCachedCreatePortfolioPreview.
         /// </summary>
         public void StopCacheCreatePortfolioPreview(StrategyType p_strategy)
         {
@@ -159,11 +169,21 @@
                 return;
             }
             
+            // The cancelled request stays remembered, so a later caller can have it sent again.
+            CancelPreviewRequest(p_strategy);
             _dictCachedCreatePortfolioPreview[p_strategy].Clear();
         }
 
         public void ClearCachedCreatedPortfolioPreviewData()
         {
+            // Requests are cancelled and also forgotten, so no late response refills a slot and no
+            // caller can bring back the old email and date.
+            foreach (var request in _dictPreviewRequests.Values)
+            {
+                request.Cancel();
+            }
+            _dictPreviewRequests.Clear();
+
             // Clears every preview slot whatever its state, finished results included.
             foreach (var cache in _dictCachedCreatePortfolioPreview.Values)
             {
@@ -621,8 +641,45 @@
             }
         }
         
-        // Never fails -- do retry while until it succeeds
-        private void GetPortfolioPreviewData(string p_userEmail, StrategyType p_strategyType, DateTime p_inceptionDate, Action<CompetePaginationObject> p_callbackFinish)
+        /// <summary>
+        /// Makes a new request the current one for its strategy, cancelling the previous one, and
+        /// resets the slot to STARTED. Waiters attached to the slot are left in place.
+        /// </summary>
+        private void SendPreviewRequest(string p_userEmail, StrategyType p_strategyType, DateTime p_date)
+        {
+            CancelPreviewRequest(p_strategyType);
+
+            var request = new PreviewRequest(p_userEmail, p_strategyType, p_date);
+            _dictPreviewRequests[p_strategyType] = request;
+
+            var cache = _dictCachedCreatePortfolioPreview[p_strategyType];
+            cache.pagination = null;
+            cache.requestState = CreatePortfolioPreviewCache.RequestState.STARTED;
+
+            GetPortfolioPreviewData(request, (p_pagination) =>
+            {
+                // State and data are set before the waiters run, so a waiter reading the slot sees
+                // the pagination, and a caller arriving during the invocation gets FINISHED
+                // straight away.
+                cache.requestState = CreatePortfolioPreviewCache.RequestState.FINISHED;
+                cache.pagination = p_pagination;
+
+                cache.onCacheFinished?.Invoke();
+            });
+        }
+
+        private void CancelPreviewRequest(StrategyType p_strategyType)
+        {
+            // Does nothing for a strategy without a remembered request.
+            PreviewRequest request;
+            if (_dictPreviewRequests.TryGetValue(p_strategyType, out request))
+            {
+                request.Cancel();
+            }
+        }
+
+        // Never reports a failure -- retries until it succeeds or the request is cancelled
+        private void GetPortfolioPreviewData(PreviewRequest p_request, Action<CompetePaginationObject> p_callbackFinish)
         {
             // Starts as null so the handler can pass itself to the retry call. Failures are
             // retried at once with the same arguments and no limit or delay, so p_callbackFinish
@@ -631,16 +688,23 @@
             EventHandler<OnPaginateFinishEventArgs> __callbackPreviewFinish = null;
             __callbackPreviewFinish = (p_src, p_args) =>
             {
+                // Checked before the outcome, so cancelling ends the retries as well as the
+                // delivery.
+                if (p_request.isCancelled)
+                {
+                    return;
+                }
+
                 if (p_args.IsSuccess)
                 {
                     p_callbackFinish?.Invoke(p_args.Pagination);
                 }
                 else
                 {
-                    ConnectorManager.BeltatoAPI.Compete.Portfolio.Preview(p_userEmail, p_strategyType, p_inceptionDate, __callbackPreviewFinish);
+                    ConnectorManager.BeltatoAPI.Compete.Portfolio.Preview(p_request.userEmail, p_request.strategyType, p_request.inceptionDate, __callbackPreviewFinish);
                 }
             };
-            ConnectorManager.BeltatoAPI.Compete.Portfolio.Preview(p_userEmail, p_strategyType, p_inceptionDate, __callbackPreviewFinish);
+            ConnectorManager.BeltatoAPI.Compete.Portfolio.Preview(p_request.userEmail, p_request.strategyType, p_request.inceptionDate, __callbackPreviewFinish);
         }
     }
 }
